RemoveAll clears a ticket's link row and the linked ticket's rows, but always leaves any other rows stored under the passed ticket. Callers that want the ticket gone completely need an option on RemoveAll to take those too. Existing single-argument calls must behave as before.

RemoveAll takes a vticketUid and, by its own summary, removes that ticket's link row plus every row of the ticket the link points to. Its last statement restricts the delete to operationType 3, so anything else recorded under the passed ticket survives. That is reasonable when only the link should be dissolved, but it is awkward for a caller that discards the ticket altogether: the name promises everything, and a second removal is still needed afterwards.

I want the choice to sit with the caller, so I add a two-argument overload with a boolean and let the existing signature forward to it with false. Simply widening the statement for everyone would be shorter, but it would silently delete rows that present callers may rely on keeping. Only the last statement has to vary. It also has to stay last, because the linked ticket is presumably found through the link row, and that row must still exist when the linked rows are deleted.

Take ticket 10 with one type 3 row and two type 4 rows. Today the last statement deletes the type 3 row and both type 4 rows stay; passing true deletes all three, while false or the old call still deletes one. Now take ticket 11 with a single type 5 row and no link. The present statement matches nothing there, whereas with true it matches that one row, so the result should become true. The new summary says what the result means in that mode, since it no longer speaks about the link row alone.

A test should pin down both tickets with both values, and check that the single-argument call leaves the type 4 rows of ticket 10 alone. The container builds the repository with a parameterless constructor and hands it out as IAIOperationLogRepository, and neither is affected. Code that only holds the interface probably needs the overload declared there before it can use the option; that still has to be checked.

@@ -80,6 +80,16 @@
         /// </summary>
         public bool RemoveAll(long uid)
         {
+            return RemoveAll(uid, false);
+        }
+
+        /// <summary>
+        /// Does the same removal as the single-argument overload. When includeOwnRows is true, it
+        /// also removes every other row stored under the passed ticket, and the result is true when
+        /// at least one row of that ticket was removed by the final delete.
+        /// </summary>
+        public bool RemoveAll(long uid, bool includeOwnRows)
+        {
             bool result = false;
             try
             {
@@ -99,8 +109,11 @@
                     result = dbContext.ExecuteNonQuery(sql, parameters) > 0;
                 }
                 #region sql
-                // Drops only the link row itself; other rows stored under the passed ticket stay.
-                sql = @"Delete From AIOperationLog Where operationType = 3 And vticketUid = @ticketUid";
+                // The link row is dropped in either case. Other rows stored under the passed ticket
+                // stay unless includeOwnRows is set.
+                sql = includeOwnRows
+                    ? @"Delete From AIOperationLog Where vticketUid = @ticketUid"
+                    : @"Delete From AIOperationLog Where operationType = 3 And vticketUid = @ticketUid";
                 #endregion
                 using (var dbContext = DBConnectionFactory.Create(Databases.Default))
                 {
